The bloom post-process sizes its render targets once, when content loads, from the back buffer as it is then. If the player changes resolution, resizes the window, or the back buffer format or multisampling changes, the component keeps using the old targets. The scene then renders into a target of the wrong size and comes back cropped or stretched, and the blur step no longer matches the half-size buffer. The targets should always follow the current back buffer, so the bloom stays correct after any display change without the game having to recreate the component.

Today LoadContent reads GraphicsDevice.PresentationParameters once. It builds sceneRenderTarget and sceneRenderTargetTwo at the back buffer's width, height, format, depth format and multisample count, and renderTarget1 and renderTarget2 at half that width and height. Nothing touches these targets again until UnloadContent disposes them. BeginDraw only redirects rendering to sceneRenderTarget when the component is visible. So whatever size the targets got at load time, they keep for the life of the content.

That is a problem because the targets exist to mirror the back buffer. The doc comment on sceneRenderTarget says it is the same size as the back buffer, and that only holds until the first display change. Take a game that starts at 1280x720. The scene target is 1280x720 and the blur targets are 640x360. If the player switches to 1920x1080, BeginDraw still binds the 1280x720 target. The viewport shrinks to that target, so a scene set up for 1920x1080 is clipped. Draw then stretches the 640x360 bloom and samples the 1280x720 scene over a 1920x1080 viewport, which gives an upscaled, soft picture. After the fix, the same switch rebuilds the scene targets at 1920x1080 and the blur targets at 960x540. Pass 2 then steps by 1/960 of the texture instead of 1/640.

The format fields matter as well as the size. sceneRenderTarget deliberately copies the back buffer's DepthStencilFormat and MultiSampleCount so the scene draws into it as it would to the screen. If multisampling is switched on or off in an options menu, an unchanged target silently renders without the new setting. So I want to remember all five values the targets were built for: width, height, surface format, depth format and multisample count. I will rebuild whenever any of them differs from the current presentation parameters.

There are two candidate places for the check. One is a handler on a device event such as DeviceReset. The other is the point where the targets are about to be used. The code already has a natural choke point in BeginDraw, which the game calls every frame before drawing the scene. It also only acts when Visible is true, which matches when Draw will actually consume the targets. Checking there means a hidden component does no work. The next time it becomes visible, it rebuilds before any rendering goes into a stale target. An event handler would need subscribing and unsubscribing around LoadContent and UnloadContent. It would also rebuild while hidden, and it would miss changes the device reports in other ways. The comparison is a handful of integer and enum compares per frame, which costs nothing next to the four full-screen passes.

I will not rebuild inside Draw. By the time Draw runs, the scene has already gone into sceneRenderTarget. A freshly created target would hold undefined contents, and compositing that would be worse than one frame at the old size. Draw stays purely a consumer of what BeginDraw prepared. Its pass 2 and pass 3 steps already read renderTarget1.Width and renderTarget1.Height, so they pick up the new size automatically. The final pass already takes the viewport's size.

To share the creation code between LoadContent and the rebuild, I move the target-building lines out of LoadContent into a method that takes the PresentationParameters and records the five built-for values at the end. LoadContent keeps loading the sprite batch and the three effects as before, then calls that method with the device's current parameters. The existing comments about matching the back buffer and the half-size example move along with the lines they describe.

Disposal needs a matching helper. The rebuild has to release the old targets before creating new ones, or each resize would leak four GPU surfaces. I give that helper null checks and set each field to null after disposing it. The matching check can then treat a null or disposed sceneRenderTarget as "needs building". UnloadContent calls the same helper, so a second unload, or an unload after a failed load, no longer dereferences null. After UnloadContent, renderTarget1 reads null rather than a disposed object. Since renderTarget1 is a public field, any outside reader should read it fresh each frame rather than cache it. That was already wise, because a disposed target is just as unusable. No caller is known to touch it; the game code only constructs the component, assigns Settings and calls BeginDraw.

One edge case falls out of the size math. Today, a back buffer one pixel wide or tall makes width /= 2 yield zero, and RenderTarget2D refuses a zero dimension. A tiny or degenerate window can plausibly report such a size mid-resize. So both the full-size and the half-size dimensions get clamped to at least 1. For any ordinary size this changes nothing: 1280 still gives 640, and an odd 1281 still gives 640 by integer division, exactly as now. The recorded built-for width and height are the raw back buffer values, not the clamped ones. That way the comparison is against what the device reports, and a 1-pixel buffer does not rebuild every frame.

Disposing sceneRenderTarget while it is bound would be a problem, but that cannot happen in the rebuild path. BeginDraw runs before the scene is drawn, and the previous Draw ended by calling SetRenderTarget(null) before its final pass. The rebuild happens first, and only then does BeginDraw bind the new sceneRenderTarget.

sceneRenderTargetTwo is built and disposed alongside the others even though Draw does not sample it. I keep it in both helpers so it goes on mirroring the back buffer like its sibling. Dropping it would be a separate decision and not part of this one.

The doc comment on sceneRenderTarget gets a sentence saying the targets are rebuilt when the back buffer changes. The comment on BeginDraw says it also brings the targets up to date. The UnloadContent comment stays true as written. The comment in Draw about reading the scene captured after BeginDraw gains a note that the size is whatever BeginDraw last built.

The settings path is untouched. Settings, ShowBuffer and the IntermediateBuffer ordering behave as before. Assigning preset 5 and then preset 7 still stores exactly those instances, so the existing checks on bloom.Settings hold. The effect parameter names, sampler slot 1, the blend state and the blur weights all stay as they are.

For tests, the useful things to pin down are these. After LoadContent at 1280x720, renderTarget1 is 640x360. After the back buffer is reset to 1920x1080 and BeginDraw runs with the component visible, renderTarget1 is 960x540 and the old instance is disposed. With Visible false, BeginDraw leaves the targets alone until the next visible call. Calling BeginDraw twice with no change keeps the same renderTarget1 instance, which shows nothing is rebuilt every frame. A change to the multisample count alone also triggers a rebuild. Finally, UnloadContent called twice does not throw.

@@ -25,12 +25,23 @@
         Effect gaussianBlurEffect;
         /// <summary>
         /// Same size as the back buffer. renderTarget1 and renderTarget2 are half width and half
-        /// height.
+        /// height. BeginDraw rebuilds all four whenever the back buffer size, format, depth format
+        /// or multisample count has changed since they were built.
         /// </summary>
         RenderTarget2D sceneRenderTarget;
         RenderTarget2D sceneRenderTargetTwo;
         public RenderTarget2D renderTarget1;
         RenderTarget2D renderTarget2;
+
+        /// <summary>
+        /// The back buffer settings the render targets were last built for, as reported by the
+        /// device. BeginDraw compares them with the current presentation parameters.
+        /// </summary>
+        int builtWidth;
+        int builtHeight;
+        SurfaceFormat builtFormat;
+        DepthFormat builtDepthFormat;
+        int builtMultiSampleCount;
 
         BloomSettings settings = BloomSettings.PresetSettings[0];
         /// <summary>
@@ -73,9 +84,26 @@
             bloomExtractEffect = Game.Content.Load<Effect>("Shaders\\BloomExtract");
             bloomCombineEffect = Game.Content.Load<Effect>("Shaders\\BloomCombine");
             gaussianBlurEffect = Game.Content.Load<Effect>("Shaders\\GaussianBlur");
-            PresentationParameters pp = GraphicsDevice.PresentationParameters;
-            int width = pp.BackBufferWidth;
-            int height = pp.BackBufferHeight;
+            CreateRenderTargets(GraphicsDevice.PresentationParameters);
+        } // Unload resources when not being used. 
+        /// <summary>
+        /// Only the render targets are disposed here. The effects belong to Game.Content.
+        /// </summary>
+        protected override void UnloadContent()
+        {
+            DisposeRenderTargets();
+        }
+
+        /// <summary>
+        /// Builds the scene targets at back buffer size and the blur targets at half size, then
+        /// records the settings they were built for so BeginDraw can tell when they are stale.
+        /// </summary>
+        void CreateRenderTargets(PresentationParameters pp)
+        {
+            // A back buffer of one pixel would otherwise give a zero-sized half target, which
+            // RenderTarget2D rejects.
+            int width = Math.Max(pp.BackBufferWidth, 1);
+            int height = Math.Max(pp.BackBufferHeight, 1);
             SurfaceFormat surfaceFormat = pp.BackBufferFormat;
             // Matches the back buffer's format, depth and multisample count, so the scene can be
             // drawn here as it would be to the screen.
@@ -83,26 +111,65 @@
             sceneRenderTargetTwo = new RenderTarget2D(GraphicsDevice, width, height, false, surfaceFormat, pp.DepthStencilFormat, pp.MultiSampleCount, RenderTargetUsage.DiscardContents);
             // For example, 1280x720 becomes 640x360, a quarter of the pixels. Blurring at this
             // size is cheaper and spreads wider.
-            width /= 2; // We have to make one more set of 1/4 scale render targets set to DepthFormat.None.
-            height /= 2;
+            width = Math.Max(width / 2, 1); // We have to make one more set of 1/4 scale render targets set to DepthFormat.None.
+            height = Math.Max(height / 2, 1);
             renderTarget1 = new RenderTarget2D(GraphicsDevice, width, height, false, surfaceFormat, DepthFormat.None);
             renderTarget2 = new RenderTarget2D(GraphicsDevice, width, height, false, surfaceFormat, DepthFormat.None);
-        } // Unload resources when not being used. 
-        /// <summary>
-        /// Only the render targets are disposed here. The effects belong to Game.Content.
-        /// </summary>
-        protected override void UnloadContent()
-        {
-            sceneRenderTarget.Dispose();
-            sceneRenderTargetTwo.Dispose();
-            renderTarget1.Dispose();
-            renderTarget2.Dispose();
+            // Record the raw device values, so a clamped size does not look stale every frame.
+            builtWidth = pp.BackBufferWidth;
+            builtHeight = pp.BackBufferHeight;
+            builtFormat = pp.BackBufferFormat;
+            builtDepthFormat = pp.DepthStencilFormat;
+            builtMultiSampleCount = pp.MultiSampleCount;
+        }
+
+        /// <summary>
+        /// True when the render targets exist and were built for the given back buffer settings.
+        /// </summary>
+        bool RenderTargetsMatch(PresentationParameters pp)
+        {
+            return sceneRenderTarget != null && !sceneRenderTarget.IsDisposed &&
+                   builtWidth == pp.BackBufferWidth && builtHeight == pp.BackBufferHeight &&
+                   builtFormat == pp.BackBufferFormat && builtDepthFormat == pp.DepthStencilFormat &&
+                   builtMultiSampleCount == pp.MultiSampleCount;
+        }
+
+        /// <summary>
+        /// Rebuilds the render targets when the back buffer has changed since they were built,
+        /// for example after a resolution change, a window resize or a new multisample setting.
+        /// </summary>
+        void EnsureRenderTargets()
+        {
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            if (RenderTargetsMatch(pp)) { return; }
+            DisposeRenderTargets();
+            CreateRenderTargets(pp);
+        }
+
+        /// <summary>
+        /// Releases the render targets and clears the fields, so a rebuild or a second unload
+        /// finds nothing left to dispose.
+        /// </summary>
+        void DisposeRenderTargets()
+        {
+            if (sceneRenderTarget != null) { sceneRenderTarget.Dispose(); sceneRenderTarget = null; }
+            if (sceneRenderTargetTwo != null) { sceneRenderTargetTwo.Dispose(); sceneRenderTargetTwo = null; }
+            if (renderTarget1 != null) { renderTarget1.Dispose(); renderTarget1 = null; }
+            if (renderTarget2 != null) { renderTarget2.Dispose(); renderTarget2 = null; }
         }
         /// <summary>
         /// Call before the scene is drawn. Draw runs only for visible components, so the scene is
-        /// redirected only when Draw will consume it.
-        /// </summary>
-        public void BeginDraw() { if (Visible) { GraphicsDevice.SetRenderTarget(sceneRenderTarget); } } 
+        /// redirected only when Draw will consume it. The render targets are rebuilt here first if
+        /// the back buffer has changed, so a hidden component does no work until it is shown.
+        /// </summary>
+        public void BeginDraw()
+        {
+            if (Visible)
+            {
+                EnsureRenderTargets();
+                GraphicsDevice.SetRenderTarget(sceneRenderTarget);
+            }
+        }
         // Anytime something needs to be drawn, begin the drawing process.
 
         public override void Draw(GameTime gameTime)
@@ -112,7 +179,8 @@
             // Pass 1: In this pass we Perform a high pass filter which removes low intensity pixels from post processing.
             bloomExtractEffect.Parameters["BloomThreshold"].SetValue(Settings.BloomThreshold);
             // Reads the scene captured after BeginDraw and writes it at half size into
-            // renderTarget1.
+            // renderTarget1. Both are at whatever size BeginDraw last built them; Draw never
+            // rebuilds, because a fresh scene target would hold no scene.
             DrawFullscreenQuad(sceneRenderTarget, renderTarget1, bloomExtractEffect,
 
                 IntermediateBuffer.PreBloom);
